Once the splash screen has finished fading in, nothing on it moves until the application is ready to replace it. Only the status text changes, and some startup steps can take a while, so a slow start looks the same as a hung one. We want the splash to show visible, continuous activity while startup is still working, using the ball artwork it already has. It should leave together with the rest of the splash, and the status text must stay readable. A quick startup, the fade-in and existing callers should behave as they do today.

The splash has two lively moments: the fade-in, when the balls spread out along their arc, and the short slide at the end. In between it is a still picture. The balls are drawn only while fadeInPercent is below 1, so when it reaches 1 they stop being drawn and only the background, the gradient, the splash image and two labels remain. Nothing in that state depends on time.

That would not matter if the gap were always short, but FadeOut starts only when the startup code asks for it. I know the startup sequence sets a series of status texts, including one with a download percentage. If one of those steps stalls or is merely slow, the user sees a frozen picture with one line of text, and cannot tell waiting from hanging.

The material for a sign of life is already here. GreenBall knows its texture, its full size, its place on the arc and a fade window, and the windows are staggered from ball to ball. If I replay those windows as shares of a repeating cycle, I get a wave that runs round the arc in the same order in which the balls first appeared. No new artwork or skin style is needed, and the list of balls stays as it is built now.

I considered a progress bar instead. The splash receives only a finished string, though, so a bar would need either a new call from the startup code or parsing of percentages out of display text. Most of the status texts carry no number anyway, so a bar would stand still for exactly the steps that need reassurance. An indeterminate indicator makes no claim about how far things have got and needs nothing from callers.

For the pulse itself I can reuse _fadeInCurve. Inside its window it climbs from 0 to 1, and outside it holds 0 before and 1 after. Four times progress times one minus progress turns that into a hump: 0 at both ends, 1 at the halfway point, and 0 everywhere outside the window. That spares me a second curve per ball, and it settles gently because the ease curve is flat at its ends.

Take a ball with the window 0.5 to 0.7 and, say, a 40 by 40 texture, 1.2 seconds into a two-second wave. The cycle position is 0.6, progress is about 0.5 and the pulse is about 1, so the ball is drawn at 50 by 50, shifted back by 5 pixels each way to stay centred, and fully opaque. At 1.1 seconds progress is about 0.156 and the pulse about 0.53, giving a size near 45. Today both moments show the same untouched image.

The pulse should grow from where the ball came to rest, not from a separately computed place. In the fade-in the interpolated x is overwritten by the arc's x at the current y, so the resting point is whatever the arc gives at full progress. I want one helper to produce that position for both uses. DrawGreenBall then evaluates its curve once instead of three times, with the same position, size and alpha as before.

Timing of the start matters. The wave could begin as soon as fadeInPercent is 1, but readyToFadeOut comes a second later, and before that the splash could not leave even if startup were done. Activity during that second would say nothing true. Starting from readyToFadeOut means the wave appears only when the splash is really waiting for the application.

There is an awkward case there: FadeOut may already be polling when readyToFadeOut turns true. If the wave started regardless, a ball could begin to swell during the slide. So FadeOut has to record the request at its very beginning, before its waiting loop, and the wave clock must not advance after that. In this case the clock is still 0, every curve evaluates to 0, the pulse is 0 and no ball is drawn. A quick startup therefore looks as it does now.

In the other case FadeOut is requested in the middle of a wave. Removing the swollen balls at once would make them pop out just as the slide begins. Holding the clock keeps them at their current size, and they can then follow xOffset and the alpha of guiColor. With the slide at 250 pixels and the alpha at 0.5, a ball at full pulse moves 250 pixels and is drawn at half opacity, in step with the image beneath it.

Drawing order needs some care. The fade-in balls go down before the image, which would hide a pulse, so the wave has to come after it. The image is currently drawn inside the group, and a ball near the edge would be clipped there when it swells. I would draw the image at the group's screen rectangle first, then the wave, and only then open the group for the version and status labels. The image lands in the same rectangle, and the text always stays on top whatever the ball textures measure.

GUI.color is shared state, and each ball sets it for itself. After the wave it must go back to guiColor, or the labels would take on the last ball's alpha. Restoring it only when the wave is active is enough, and it is also necessary: during the fade-in the labels still use the alpha from splashFadeCurve, and an unconditional reset would show them too early. Once readyToFadeOut is set the fade-in is over, so guiColor is already the colour in force.

I would advance the clock in Update rather than in another coroutine. Coroutines keep running after a component is disabled, while Update stops with it, and FadeOut ends by disabling this one. Mathf.Repeat keeps the clock inside one cycle, so neither a long wait nor a long frame can carry it out of range. If a startup step blocks the main thread altogether, the wave stands still too, which is at least honest. The public methods keep their signatures, so callers need no changes.

A test should pin down a few things. When FadeOut is requested before the splash is ready, the wave clock must still be 0 once the component is disabled. Without a request, the clock must move after readyToFadeOut is set and stay below two seconds. After a late request it must not move again. By eye, I would check that the labels keep their normal opacity during the wave, that the fade-in looks unchanged, and that swollen balls leave together with the image.

@@ -2,8 +2,10 @@
  * Draws a splash screen with Unity's immediate-mode GUI: a background, seven ball textures that
  * grow and fade in along a fixed arc, then a centered splash image with a version line and a
  * status line. Start waits five frames, then runs FadeIn, which raises fadeInPercent from 0 to 1
- * over three seconds and sets readyToFadeOut one second later. FadeOut is a public coroutine that
- * waits on that flag. It then enables the docks and camera component found in Awake, slides
+ * over three seconds and sets readyToFadeOut one second later. From then until FadeOut is started,
+ * Update runs a busy wave: the balls swell one after another over the splash image, so that a long
+ * startup does not look frozen. FadeOut is a public coroutine that waits on readyToFadeOut. It
+ * then enables the docks and camera component found in Awake, slides
  * everything 500 pixels right while fading alpha to zero over 0.3 seconds, and disables this
  * component.
  */
@@ -28,6 +30,14 @@
     AnimationCurve splashFadeCurve;
 
 	float xOffset;
+
+	// One busy wave lasts two seconds. The balls' fade windows, 0.1–0.3 up to 0.7–0.9, are reused as
+	// shares of that time, so each ball swells for 0.4 seconds and the next one starts 0.2 seconds
+	// after it. At its peak a ball is a quarter larger than its texture.
+	float busyCycleDuration = 2.0f;
+	float busySwell = 0.25f;
+	float busyTime = 0.0f;
+	bool fadeOutRequested = false;
 
 	DrawLeftDock leftDock;
 	DrawUpperRightDock upperRightDock;
@@ -94,8 +104,23 @@
 		_actionString = actionString;
 	}
 	
+	void Update()
+	{
+        // The wave runs only while the splash is waiting for the application. Once FadeOut has been
+        // started the clock holds still: swollen balls slide away as they are, and if the request
+        // came before readyToFadeOut, the clock is still 0 and no ball swells at all.
+        if (!readyToFadeOut || fadeOutRequested)
+        {
+            return;
+        }
+
+        busyTime = Mathf.Repeat(busyTime + Time.deltaTime, busyCycleDuration);
+	}
+
 	public IEnumerator FadeOut()
 	{
+        fadeOutRequested = true;
+
         // If FadeOut is called early, it polls once per frame until FadeIn has finished and waited
         // its extra second.
         while (!readyToFadeOut)
@@ -162,15 +187,50 @@
 
         public void DrawGreenBall(float time)
         {
-            Vector2 offset = Vector2.Lerp(_startOffset, _offsetFromCenter, _fadeInCurve.Evaluate(time));
-            Vector2 size = Vector2.Lerp(_startSize, _size, _fadeInCurve.Evaluate(time));
+            float progress = _fadeInCurve.Evaluate(time);
+
+            DrawAt(GetArcOffset(progress), Vector2.Lerp(_startSize, _size, progress), progress);
+        }
+
+        /// <summary>
+        /// Draws this ball's share of the busy wave. The cycle runs from 0 to 1, and the ball swells
+        /// and settles again inside its own fade window; outside that window nothing is drawn.
+        /// </summary>
+        public void DrawBusyPulse(float cycle, float swell, float slide, float alpha)
+        {
+            // Progress climbs from 0 to 1 within the window. This turns it into a hump that is 0 at
+            // both ends and 1 halfway.
+            float progress = _fadeInCurve.Evaluate(cycle);
+            float pulse = 4.0f * progress * (1.0f - progress);
+
+            if (pulse <= 0.0f)
+            {
+                return;
+            }
+
+            // Half of the growth is taken off the position, so the ball swells around its center.
+            Vector2 size = _size * (1.0f + swell * pulse);
+            Vector2 offset = GetArcOffset(1.0f) + 0.5f * (_size - size);
+            offset.x += slide;
+
+            DrawAt(offset, size, pulse * alpha);
+        }
+
+        Vector2 GetArcOffset(float progress)
+        {
+            Vector2 offset = Vector2.Lerp(_startOffset, _offsetFromCenter, progress);
 
             // The interpolated x is replaced by the arc's x at the current y.
             offset.x = _xBump.Evaluate(offset.y);
 
+            return offset;
+        }
+
+        void DrawAt(Vector2 offset, Vector2 size, float alpha)
+        {
             Vector2 pos = new Vector2(0.5f * Screen.width, 0.5f * Screen.height) + offset;
             Rect r = new Rect(pos.x, pos.y, size.x, size.y);
-            GUI.color = new Color(1f, 1f, 1f, _fadeInCurve.Evaluate(time));
+            GUI.color = new Color(1f, 1f, 1f, alpha);
             GUI.DrawTexture(r, _ballTex);
         }
     }
@@ -183,7 +243,8 @@
 
         GUI.Box( new Rect( xOffset, 0f, Screen.width, Screen.height), string.Empty, "overallBG" );
 
-        // The balls are drawn only while fading in. Resetting GUI.color afterwards gives the
+        // The balls are drawn here only while fading in; the busy wave further down draws them over
+        // the splash image later on. Resetting GUI.color after the fade-in balls gives the
         // gradient and splash image splashFadeCurve's alpha instead of guiColor.
         if (fadeInPercent < 1.0f)
         {
@@ -196,10 +257,24 @@
 
         GUI.Box(new Rect(xOffset, .5f * (Screen.height - 256), Screen.width, 256), string.Empty, "gradientBG");
 
-		// This centers the 502×306 group 30 pixels below the screen center. For example, on a
+		// This centers the 502×306 splash area 30 pixels below the screen center. For example, on a
 		// 1920×1080 screen it sits at (709, 417) plus xOffset.
-		GUI.BeginGroup(new Rect((.5f * (Screen.width - 502)) + xOffset, .5f * (Screen.height - 306f) + 30f, 502, 306));
-		GUI.DrawTexture(new Rect(0, 0, 502, 306), csSplashTex);
+		Rect splashRect = new Rect((.5f * (Screen.width - 502)) + xOffset, .5f * (Screen.height - 306f) + 30f, 502, 306);
+		GUI.DrawTexture(splashRect, csSplashTex);
+
+		// The wave lies over the image but under the text. It is drawn outside the group, which
+		// would clip a ball that swells past its edge. Each ball sets GUI.color, so it is put back
+		// for the labels.
+		if (readyToFadeOut)
+		{
+			foreach (GreenBall ball in greenBalls)
+			{
+				ball.DrawBusyPulse(busyTime / busyCycleDuration, busySwell, xOffset, guiColor.a);
+			}
+			GUI.color = guiColor;
+		}
+
+		GUI.BeginGroup(splashRect);
 
 		GUI.Label(new Rect(195, 79, 300, 25f), "Version " + Version.GetCurrentVersionNumber());
 		GUI.Label(new Rect(195, 97, 300, 25f), _actionString);
